Saving a fan configuration can lose the one already stored. The old file is deleted before the new one has its name, so if the save breaks off at that moment, no configuration exists under the expected path and the next start finds nothing to read. A failed save can also leave a stray temporary file beside the configuration.

The stored configuration should stay under its path until the new one takes over. A failed save should clean up after itself, unless the leftover is the only complete copy. Callers should still get the original error.

Write already tries to be careful. It serializes the new config to a temporary path first, and only then touches the file at FilePath, so a failure inside the serializer leaves the old config alone. The weakness is in the two calls after that. File.Delete removes the old config, and File.Move then gives the temporary file its name. Between those calls nothing exists under FilePath, and the code depends on the second one succeeding.

That second call can fail for ordinary reasons. A virus scanner or indexer may have just opened the fresh temporary file without sharing it for deletion, and then the move throws. A reader that holds the old file open but allows deletion can let File.Delete succeed while the name is still taken, and the move throws again. The process can also be killed or the machine can lose power between the two calls. Each time the old config is gone and the new one sits under a name that nobody asks for.

Take FilePath as C:\cfg\fan.xml with a config already stored, and suppose the temporary file is locked by another process. Under the present lines fan.xml.tmp is written, fan.xml is deleted, the move throws, and the folder holds only fan.xml.tmp. With the new lines the swap throws while fan.xml is still there with its old content, and the caller gets the exception. The old settings remain usable, which is what a fan controller needs most after a bad save.

The direct cure is File.Replace, which the standard library offers for this purpose: it puts one file in the place of another in a single call. It requires the destination to exist, so the first save, with nothing at FilePath yet, still needs File.Move. The existing File.Exists check therefore stays and now chooses between the two. I pass null for the backup name, because a second leftover file beside the config would be one more thing to explain and clean up.

I considered keeping delete and move, and teaching the reading side to fall back to the temporary file. I don't like that, because a file with that name may also be the half-written result of a serializer that broke off, and the reader could not tell that from a complete config without guessing. Keeping the stored config valid at all times avoids the question.

File.Replace differs from the old pair in one respect: it tries to carry properties of the replaced file, such as its access rights, over to the new one. For a settings file that is reasonable, arguably better than losing them on every save. It should not become a new reason for a save to fail, though, so I pass true for ignoring metadata errors. The code that adds the Hidden attribute after the swap stays as it is, so the result is hidden whichever branch ran.

The second half of the problem is the leftover. If the serializer throws midway today, whatever it has written to fan.xml.tmp stays there, and the catch block only rethrows. The catch should delete it. For that the temporary path has to be declared before the try, since a local declared inside the try is out of scope in the catch.

Cleaning up blindly would be dangerous, however. Replace can in rare cases fail after the old file has already been moved aside, and a first save can fail in the move. In both situations the temporary file is complete and FilePath is empty, so deleting it would destroy the only good copy under a known name. I therefore remember whether serialization finished, and delete only if it did not, or if something still exists at FilePath. For a first save whose serializer throws, the flag is false and the fragment goes; for a first save whose move throws, the flag is true, FilePath is empty and the file stays.

The cleanup must not hide the error that ended the save, so IOException and UnauthorizedAccessException from the deletion are swallowed and the bare throw passes on the original. I run the same cleanup before serializing too. A file left by a killed process may carry attributes that stop it from being overwritten, and removing it first means an old interruption cannot block later saves. If that removal fails, the serializer probably reports the real obstacle itself.

Tests should pin down four things: saving over an existing config yields the new content, hidden, with no temporary file left; holding the existing config open without sharing makes the save throw and leaves the old content intact with no temporary file; a stale, hidden temporary file does not prevent a save; and a first save into an empty folder works. The rare partial failure of Replace is hard to provoke, so I would check that branch by reading it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Stores one SmartFanConfig as an XML file that is marked hidden after each write.
+    /// A stored config keeps its place until a complete new one is ready to replace it.
     /// </summary>
     class SmartFanConfigFile : XmlBaseFile
     {
@@ -74,6 +75,10 @@
         /// Serialize will generate a file in a hidden attribut. 
         /// If you want to re-write to this file, please remember to clear operational attribut.
         /// </br>
+        /// <para>
+        /// When saving fails, the exception is passed on and the temporary file is removed, unless
+        /// it is complete and no config exists under FilePath.
+        /// </para>
         /// </remarks>
         public void Write(ref SmartFanConfig pFanConfig)
         {
@@ -83,17 +88,30 @@
                 throw new System.IO.FileNotFoundException();
             }
 
+            string tempPath = FilePath + ".tmp";
+            // True once the temporary file holds the whole new config.
+            bool isSerialized = false;
+
             try
             {
-                // The old file is deleted only after the new config was serialized to a temporary
+                // A file left behind by an interrupted save must not block this one.
+                DeleteTempFile(tempPath);
+
+                // The old file is replaced only after the new config was serialized to a temporary
                 // file. If serialization fails, the old config stays on disk.
-                string tempPath = FilePath + ".tmp";
                 XmlGenerater.SerializeObjectToXML<SmartFanConfig>(pFanConfig, tempPath);
+                isSerialized = true;
                 if (System.IO.File.Exists(FilePath))
                 {
-                    System.IO.File.Delete(FilePath);
+                    // One call swaps the files, so there is no step that only deletes the old config.
+                    // Metadata of the old file that cannot be carried over does not fail the save.
+                    System.IO.File.Replace(tempPath, FilePath, null, true);
                 }
-                System.IO.File.Move(tempPath, FilePath);
+                else
+                {
+                    // Replace needs an existing target, so the first save is a plain move.
+                    System.IO.File.Move(tempPath, FilePath);
+                }
 
                 // Set this file to be hidden file.
                 System.IO.FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
@@ -106,7 +124,39 @@
             }
             catch
             {
+                // A complete temporary file is kept if FilePath is empty, because it is then the
+                // only copy of the config.
+                if (!isSerialized || System.IO.File.Exists(FilePath))
+                {
+                    DeleteTempFile(tempPath);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary file of a save, if there is one.
+        /// </summary>
+        /// <param name="tempPath">Full path of the temporary file.</param>
+        /// <remarks>
+        /// A failure is ignored, so that it does not hide the error that ended the save.
+        /// </remarks>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // debug: temporary file is in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // debug: temporary file is protected.
             }
         }
     }
